When a student table is saved through the old column layout, only one value reaches the single name column, and it is taken from a name column of the data table rather than from the row's lastname. The row's firstname and midname are never written, so the full name of each student is lost. The adapter should be able to write the full name, built from lastname, firstname and midname in that order, into the name column. This should be chosen when the adapter is constructed, and existing callers should keep today's behaviour.

When the adapter is built with the new-schema flag off, it writes its own insert and update commands. Both loop over Columns, skip firstname and midname, and rename lastname to name. The renamed string is used twice: once as the SQL column and once as the parameter's SourceColumn. So the value for the name column comes from a name column of the DataTable, if one exists. The only name text the old layout ever stores is that single value. Whatever the row holds in firstname and midname never reaches the database.

The cause is plain in the loop. The one variable columnName stands for both the database column and the DataTable column. There is no point at which a value could be built from several row fields, because a SqlCeParameter bound through SourceColumn can only copy one column of the row.

I want an opt-in mode for the old layout in which the name column receives "lastname firstname midname". The parts are trimmed, and missing or empty parts are left out. The switch has to be off by default. The example program and the tests construct the adapter with two arguments and count saved rows, and those results must not move. So I keep the two-argument constructor and have it chain to a new three-argument one, passing false. The flag sits beside _useNewDataSchema as another readonly field, set once at construction. That matches how the layout itself is chosen.

I see three ways to get a composed value into the parameter. The first is to add an expression column to the caller's DataTable. That changes an object the adapter does not own, and the column would stay on the table after the save. The second is to build the concatenation in SQL, binding firstname and midname as extra parameters. SQL concatenation with a NULL part gives NULL, so missing middle names would wipe the whole name unless the text became a nest of ISNULL calls. The UPDATE and INSERT builders would also both grow harder to read. The third is the adapter's RowUpdating event. ADO.NET fills each parameter from its SourceColumn before it raises RowUpdating, so that callers can adjust values, and SqlCeDataAdapter exposes the event with SqlCeRowUpdatingEventArgs carrying Row, Command and StatementType. Overriding one parameter's Value there touches nothing but the command about to run. That is the route I take.

For the override to work, the parameter still needs a SourceColumn that the adapter can fill without complaint. In the new mode I bind it to lastname instead of name. A table that carries the split name columns has lastname, so the fill step reads a real column, and the handler then replaces the value with the composed one. I introduce a separate sourceColumn variable next to columnName. It starts equal to columnName and changes only for lastname: to lastname when composing, and to name otherwise. In the default mode it therefore ends up exactly where columnName is today, and the generated SQL text does not change in either mode. The comment above the insert loop's renaming claims the SourceColumn is always name, so I rewrite it to describe both cases. The comment on the parameter line still says the parameter is bound to the Current value of its source column, which stays true.

The handler has to find the right parameter without extra bookkeeping. Because lastname is the only source column bound to lastname in compose mode, the handler can walk e.Command.Parameters and replace the value of any parameter whose SourceColumn is lastname. The id parameter, age, and the WHERE key bound to id are left alone. The handler acts only for StatementType.Insert and StatementType.Update. The delete command comes from the base class, and a deleted row's fields cannot be read as Current anyway.

Subscription needs care. InitInsertCommand and InitUpdateCommand are each handed an adapter, and it is probably the same instance both times. If each method simply added the handler, every row would be processed twice. Processing twice would be harmless here, since the value is just set again, but it would be wasteful and confusing. The helper that subscribes therefore detaches the handler first and then attaches it, so the handler runs once whichever init method runs first. It also returns at once when the flag is off, so default adapters never subscribe. I call it only after the early return for the new layout. With the new layout the base class builds the commands and the option has no effect there, which the header comment now says.

Building the name itself is a small static method over the DataRow. It walks lastname, firstname and midname in that order. A part is skipped if the table lacks that column, if the row holds DBNull, or if the text is empty after trimming. The parts left are joined with single spaces. When nothing is left, the method returns DBNull.Value rather than an empty string, so the nullable name parameter writes NULL. Checking Columns.Contains lets a table without midname still save. That needs a using for System, for DBNull, and that import is part of the change.

One edge case remains. A table that has only a name column and no lastname, saved with the option turned on, will probably fail in the fill step or get no value for that parameter. This option is meant for tables that carry the split columns. The default path, which reads name, stays as it is for the other tables.

Here is an example with one row: id 7, lastname "Ivanov", firstname "Petr", midname DBNull, age 20. Today the insert text is INSERT INTO [Students] ([id], [name], [age])  VALUES (@p0, @p1, @p2). @p1 has SourceColumn name, so the stored name is whatever the table's name column holds for that row, and "Petr" is dropped. With the option on, the text is identical and @p1 is first filled from lastname as "Ivanov". The handler then sets it to "Ivanov Petr". With the option off, @p1 keeps SourceColumn name, exactly as now.

A second example is an update of a row with lastname "  ", firstname DBNull and midname "Ivanovich". It runs UPDATE [Students] SET [id] = @p0, [name] = @p1, [age] = @p2 WHERE ([id] = @p3). In compose mode @p1 becomes "Ivanovich", because the blank lastname trims to nothing and is skipped. If midname were also null, @p1 would be DBNull and the name column would be set to NULL.

The Update override still reconciles the layout flag with the table's UsesNewDataSchema before the base update runs, and I leave that logic alone. The composing happens entirely inside the commands built for the old layout.

A test should cover three things. First, an old-layout adapter built with the option writes "lastname firstname midname" into the name column for both an inserted and a modified row, and the row counts returned match the two-argument adapter. Second, a missing or blank middle name produces no trailing space, and an all-empty name stores NULL. Third, the two-argument constructor still saves exactly what it saves today, and a new-layout adapter given the option behaves the same as one without it.

@@ -1,9 +1,12 @@
 /*
  * Adapter for the Students table with two column layouts, picked by the constructor flag. With the
  * flag set, TableAdapterBase builds the insert and update commands; otherwise they are built here,
- * writing lastname into a name column and leaving firstname and midname out. Update matches that
- * flag against the data table's UsesNewDataSchema before the base update runs.
+ * writing lastname into a name column and leaving firstname and midname out, or, when asked at
+ * construction, writing the full name built from lastname, firstname and midname of each row into
+ * that column. Update matches the layout flag against the data table's UsesNewDataSchema before
+ * the base update runs.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -19,10 +22,21 @@
         /// </summary>
         private readonly bool _useNewDataSchema;
 
+        /// <summary>
+        /// Old layout only: store "lastname firstname midname" of each row in the name column.
+        /// </summary>
+        private readonly bool _composeFullName;
+
         public StudentsTableAdapter(bool useNewDataSchema, string connectionString)
+            : this(useNewDataSchema, connectionString, false)
+        {
+        }
+
+        public StudentsTableAdapter(bool useNewDataSchema, string connectionString, bool composeFullName)
             : base("Students", connectionString)
         {
             _useNewDataSchema = useNewDataSchema;
+            _composeFullName = composeFullName;
         }
 
         protected override void InitInsertCommand(SqlCeDataAdapter adapter)
@@ -38,6 +52,8 @@
                 Connection = this.Connection,
                 CommandType = CommandType.Text,
             };
+
+            AttachFullNameHandler(adapter);
 
             // Assuming Columns yields id, lastname, firstname, midname, age, the text becomes
             // INSERT INTO [Students] ([id], [name], [age])  VALUES (@p0, @p1, @p2).
@@ -57,11 +73,15 @@
                     continue;
                 }
 
-                // The parameter's SourceColumn is also name, so the value is read from a name
-                // column of the DataTable, not from lastname.
+                // Without full names the parameter's SourceColumn is also name, so the value is read
+                // from a name column of the DataTable, not from lastname. With full names it is bound
+                // to lastname and replaced per row by the name built in OnRowUpdating.
+                string sourceColumn = columnName;
+
                 if (columnName == "lastname")
                 {
                     columnName = "name";
+                    sourceColumn = _composeFullName ? "lastname" : "name";
                 }
 
                 if(index > 0)
@@ -75,7 +95,7 @@
               
                 // Nullable input parameter, size, precision and scale 0, bound to the Current
                 // value of that source column.
-                adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@p" + index.ToString(), GetDbTypeByClrType(item.Value), 0, ParameterDirection.Input, true, 0, 0, columnName, DataRowVersion.Current, null));
+                adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@p" + index.ToString(), GetDbTypeByClrType(item.Value), 0, ParameterDirection.Input, true, 0, 0, sourceColumn, DataRowVersion.Current, null));
 
                 index++;
             }
@@ -100,6 +120,8 @@
                 CommandType = CommandType.Text,
             };
 
+            AttachFullNameHandler(adapter);
+
             StringBuilder commandText = new StringBuilder("UPDATE [").Append(TableName).Append("] SET ");
 
             int index = 0;
@@ -113,9 +135,12 @@
                     continue;
                 }
 
+                string sourceColumn = columnName;
+
                 if (columnName == "lastname")
                 {
                     columnName = "name";
+                    sourceColumn = _composeFullName ? "lastname" : "name";
                 }
 
                 if (index > 0)
@@ -126,7 +151,7 @@
                 commandText.Append("[").Append(columnName)
                           .Append("] = @p").Append(index);
 
-                adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@p" + index.ToString(), GetDbTypeByClrType(item.Value), 0, ParameterDirection.Input, true, 0, 0, columnName, DataRowVersion.Current, null));
+                adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@p" + index.ToString(), GetDbTypeByClrType(item.Value), 0, ParameterDirection.Input, true, 0, 0, sourceColumn, DataRowVersion.Current, null));
 
                 index++;
             }
@@ -162,5 +187,64 @@
         private void UpdateDataSchema()
         {
         }
+
+        private void AttachFullNameHandler(SqlCeDataAdapter adapter)
+        {
+            if (!_composeFullName)
+            {
+                return;
+            }
+
+            // Both init methods may receive the same adapter, so detach first to subscribe only once.
+            adapter.RowUpdating -= OnRowUpdating;
+            adapter.RowUpdating += OnRowUpdating;
+        }
+
+        private void OnRowUpdating(object sender, SqlCeRowUpdatingEventArgs e)
+        {
+            if (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update)
+            {
+                return;
+            }
+
+            // Parameters are already filled from their source columns here, so the name parameter,
+            // bound to lastname, is overwritten with the full name.
+            foreach (SqlCeParameter parameter in e.Command.Parameters)
+            {
+                if (parameter.SourceColumn == "lastname")
+                {
+                    parameter.Value = ComposeFullName(e.Row);
+                }
+            }
+        }
+
+        private static object ComposeFullName(DataRow row)
+        {
+            StringBuilder fullName = new StringBuilder();
+
+            foreach (string part in new[] { "lastname", "firstname", "midname" })
+            {
+                if (!row.Table.Columns.Contains(part) || row.IsNull(part))
+                {
+                    continue;
+                }
+
+                string value = row[part].ToString().Trim();
+
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (fullName.Length > 0)
+                {
+                    fullName.Append(" ");
+                }
+
+                fullName.Append(value);
+            }
+
+            return fullName.Length > 0 ? (object)fullName.ToString() : DBNull.Value;
+        }
     }
 }
